Effect thumbnails are always produced at 80x60. Both ways of loading a thumbnail hard-code that size: grabbing a frame from a media file and asking the effect for its own preview. A view that shows effects larger, such as a detail pane or a high-DPI list, has to upscale the small PNG and gets blurry previews. The thumbnail size should be configurable per effect asset. It should stay 80x60 unless a caller asks for something else. Invalid sizes should be rejected when they are set, not fail silently later during loading.

Both `LoadThumbnail` overloads hard-code 80 and 60. The string overload passes them to `ImageUtils.GrabFrame(name, 0, 80, 60)`. The `IEffect` overload uses them to index `effect.Thumbnail[80, 60]`. The header comment, and the comment in the effect overload that points back to the file overload, both describe 80x60 as fixed. Nothing on the asset lets a caller choose another size. A consumer that needs a bigger preview can only take the 80x60 PNG and stretch it.

The fix is to make the size state on the asset. Both overloads then read that state instead of literals. I want the 80 and 60 to appear once, as public constants `DefaultThumbnailWidth` and `DefaultThumbnailHeight`. The two new fields start from these constants. `ThumbnailWidth` and `ThumbnailHeight` expose the fields with getters and setters. I also add a constructor that takes a width and height after the effect type, so a caller can fix the size at creation. The existing one-argument constructor leaves the defaults in place.

One alternative is to add width and height parameters to each `LoadThumbnail` overload. I prefer not to. The manager creates the asset and then calls `LoadThumbnail(effect)` in a separate step. Putting the size on the asset means whoever builds it decides once, and any later reload of the same asset uses the same size. It also keeps both overload signatures exactly as they are. Existing calls such as `asset.LoadThumbnail(effect)` compile and behave unchanged.

Validation belongs in the setters. Both loaders wrap everything in `catch(Exception)`. A zero or negative size passed to `GrabFrame` or to the effect's thumbnail indexer would be swallowed there. The string overload would leave `Thumbnail` untouched, and the effect overload would return false, with no hint why. Throwing `ArgumentOutOfRangeException` from the setter, for any value `<= 0`, puts the mistake where the bad value comes in. The new constructor assigns through the properties, so it gets the same check. The one-argument constructor never touches the setters, so existing construction cannot start throwing.

Take `new EffectAsset(type)` followed by `LoadThumbnail("clip.wmv")`. Today this calls `GrabFrame("clip.wmv", 0, 80, 60)`. Afterwards the fields still hold 80 and 60, so the call is identical. The effect overload likewise still indexes `Thumbnail[80, 60]`. With `new EffectAsset(type, 160, 120)`, the same calls become `GrabFrame("clip.wmv", 0, 160, 120)` and `effect.Thumbnail[160, 120]`. The resulting PNG is written to the same cache path as before, because the file name still comes only from `CacheHelper.GetCacheFileName` of the source name. `new EffectAsset(type, 0, 60)` throws `ArgumentOutOfRangeException` from the constructor instead of producing an asset that can never load a thumbnail.

The cache path ignoring size is worth thinking about. If one asset loads at 80x60 and another asset for the same source loads at 160x120, they write the same PNG and the later one wins. Putting the size into the file name would change which files exist in the cache folder. Anything that already looks them up by name would probably miss them. The current overwrite-on-reload behaviour is already documented on the string overload. I keep the path as it is and say in the comments that the size affects the pixels, not the name.

`Serialize` and `Deserialize` stay as they are. The cache stores only the thumbnail's local path in `EffectInfo`, and that type lives elsewhere. Adding the size there would change the XML written into the cache, which saved data depends on. An asset restored through `Deserialize` gets a `Thumbnail` Uri pointing at whatever PNG is on disk, and its size fields hold the defaults. That only matters if it later reloads, and then it uses whatever size the caller has set by then.

The comments need mending. The header currently says the asset keeps "an 80x60 PNG thumbnail". It should say 80x60 is the default and can be changed. The string overload's summary says the frame is "scaled to 80x60". The effect overload's inline comment says it uses "the same 80x60 size the file-based overload uses". Both become statements about the configured size that the two overloads share. I also note on the original constructor that it leaves the default size.

Nothing outside this class needs to change for the defaults to keep working. The manager, the view models that read `GUID` and `EffectType`, and the favourites view model all use members whose signatures and behaviour are untouched. Adding a second constructor does not make `new EffectAsset(type)` ambiguous, because the arities differ.

A test should pin down several things. A freshly built asset reports 80 and 60. The three-argument constructor reports the values it was given. Setting either property to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. With a fake `IEffect` that records the indexer arguments, `LoadThumbnail` should pass the configured width and height, and pass 80 and 60 when nothing was configured.

@@ -1,6 +1,7 @@
 /*
- * Wraps a video effect as an image-typed asset that keeps an 80x60 PNG thumbnail in the
- * application cache folder and records that thumbnail's path in an XML cache file. A thumbnail can
+ * Wraps a video effect as an image-typed asset that keeps a PNG thumbnail (80x60 by default, or a
+ * size set on the asset) in the application cache folder and records that thumbnail's path in an
+ * XML cache file. A thumbnail can
  * come from a frame grabbed out of a media file or from the effect's own thumbnail stream. Both
  * paths decode the stream to a bitmap, write a PNG named through CacheHelper from the source name,
  * and set Thumbnail only when the write succeeds. Serialize stores the thumbnail's local path
@@ -19,12 +20,17 @@
 {
     public class EffectAsset : Asset
     {
+        public const int DefaultThumbnailWidth = 80;
+        public const int DefaultThumbnailHeight = 60;
+
         Guid            _guid;
         VideoEffectType _effectType;
+        int             _thumbnailWidth = DefaultThumbnailWidth;
+        int             _thumbnailHeight = DefaultThumbnailHeight;
 
         /// <summary>
         /// The base asset gets no full name and the Image media type. The effect type is fixed
-        /// here, and EffectType exposes it without a setter.
+        /// here, and EffectType exposes it without a setter. Thumbnails keep the default size.
         /// </summary>
         public EffectAsset(VideoEffectType type)
             : base(null, MediaTypes.Image)
@@ -32,6 +38,17 @@
             _effectType = type;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but thumbnails are requested at the given
+        /// size. Both dimensions must be positive.
+        /// </summary>
+        public EffectAsset(VideoEffectType type, int thumbnailWidth, int thumbnailHeight)
+            : this(type)
+        {
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+        }
+
         #region Properties
         public Guid GUID
         {
@@ -43,21 +60,50 @@
         {
             get { return _effectType; }
         } 
+
+        /// <summary>
+        /// Width in pixels requested by both LoadThumbnail overloads. Must be positive.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return _thumbnailWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width must be positive.");
+                _thumbnailWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels requested by both LoadThumbnail overloads. Must be positive.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return _thumbnailHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail height must be positive.");
+                _thumbnailHeight = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Takes the frame at position 0 of the named file, scaled to 80x60. The cache file name is
-        /// derived from that same name, so loading again for one file overwrites one PNG. Any
-        /// exception leaves Thumbnail as it was.
+        /// Takes the frame at position 0 of the named file, scaled to ThumbnailWidth x
+        /// ThumbnailHeight. The cache file name is derived from that same name only, not the size,
+        /// so loading again for one file overwrites one PNG. Any exception leaves Thumbnail as it
+        /// was.
         /// </summary>
         public void LoadThumbnail(string name)
         {
             IStream istm = null;
             try
             {
-                istm = ImageUtils.GrabFrame(name, 0, 80, 60);
+                istm = ImageUtils.GrabFrame(name, 0, _thumbnailWidth, _thumbnailHeight);
                 if (istm != null)
                 {
                     BitmapFrame bitmap = ImageUtils.CreateBitmapFromStream(istm);
@@ -91,9 +137,9 @@
                 {
                     return false;
                 }
-                // Requests the effect's own thumbnail at the same 80x60 size the file-based
+                // Requests the effect's own thumbnail at the same configured size the file-based
                 // overload uses.
-                istm = effect.Thumbnail[80, 60];
+                istm = effect.Thumbnail[_thumbnailWidth, _thumbnailHeight];
                 if (istm != null)
                 {
                     BitmapFrame bitmap = ImageUtils.CreateBitmapFromStream(istm);
